At startup the remote config is requested only once. If that single request fails, for example because of a brief network drop, the whole session falls back to the saved copy and offline mode. Let a project set how many further tries are made and how long to wait between them, and tell the player when a retry is pending. Projects that set nothing should keep today's single attempt.

InitializeConfig resets config to null, runs one request through WWWLoad, and then treats a null config as proof that there is no connection: conected becomes false and the saved copy is used. One lost request and a truly absent network therefore lead to the same result. Because conected is static, that verdict also outlives the scene, so a short glitch in the first seconds of startup costs the player the online content for the rest of the run.

The decision to go offline should come after the last permitted attempt, not after the first. I split the request into its own coroutine, RequestConfig, and leave InitializeConfig to decide when to repeat and when to give up. Repeating the whole of InitializeConfig from outside would be worse: it sets conected to false and fills config from the saved copy, so the caller could no longer tell a fresh config from a stored one, and something would have to set the flag back. With the split, the null check on config stays the only signal, and the fallback runs once at most. Since RequestConfig clears config first, no attempt can mistake an older value for a new download.

Two serialized fields carry the setting, configRetryCount at 0 and configRetryDelay at 2 seconds. With a count of 0, the loop condition 1 <= 0 is false, so a failed request goes straight to the offline branch as it does now; a negative count behaves the same way. With a count of 2, suppose the first request fails and the second succeeds. The present code has already set conected to false after the first failure. The new code shows "Retry 1 of 2", waits about 2 seconds, requests again, finds config filled and leaves the loop with conected untouched. If all three requests fail, the offline branch follows, only later.

The wait polls Time.realtimeSinceStartup frame by frame, so a changed time scale cannot stretch it, and a delay of zero or less goes straight to the next request. The retry text takes the place of whatever message the failure left on the indicator, and I clear it before each new request so that it does not linger after a success. A response that arrives but does not parse also leaves config null, so it is retried too. That seems right to me, since a truncated reply or a login page from a public network can be just as temporary as a dropped connection.

Tests should pin down that the default makes exactly one request and then goes offline, that a failure followed by a success leaves conected true, and that a count of 2 with constant failure makes three requests before the saved copy is used. The existing tests already reset conected to true between cases, and the new ones need the same because the flag is static. A delay of 0 keeps them fast.

@@ -67,6 +67,12 @@
     private GameObject contentPrafab;
     [SerializeField]
     private Transform contentSlotsRoot;
+    // Further attempts at the remote config after a failed one; 0 goes offline at the first failure.
+    [SerializeField]
+    private int configRetryCount = 0;
+    // Seconds to wait before each further attempt.
+    [SerializeField]
+    private float configRetryDelay = 2f;
 
 	[SerializeField]
 	Config config;
@@ -169,11 +175,10 @@
     }
 
     /// <summary>
-    /// Fills config from the remote file and saves a copy to localConfigPath. If the download or
-    /// the parse fails, config stays null, so the saved copy is loaded instead and conected becomes
-    /// false.
+    /// Makes one attempt to fill config from the remote file and save a copy to localConfigPath.
+    /// If the download or the parse fails, config stays null.
     /// </summary>
-    IEnumerator InitializeConfig()
+    IEnumerator RequestConfig()
     {
         // Reset so that a config left from an earlier run is not taken as a fresh download.
         config = null;
@@ -190,6 +195,28 @@
                 GALMEZA.Patterns.Base.LogError(ex.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// Requests the remote config, repeating a failed attempt up to configRetryCount times. If no
+    /// attempt succeeds, the saved copy is loaded instead and conected becomes false.
+    /// </summary>
+    IEnumerator InitializeConfig()
+    {
+        yield return RequestConfig();
+        for (int retry = 1; config == null && retry <= configRetryCount; retry++)
+        {
+            indicatior.SetMessage("Retry " + retry + " of " + configRetryCount);
+            // Real time, so the wait does not depend on the time scale.
+            float retryTime = Time.realtimeSinceStartup + configRetryDelay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+            // Cleared first, so the retry text does not stay on screen after a success.
+            indicatior.SetMessage(string.Empty);
+            yield return RequestConfig();
+        }
         if (config == null)
         {
             conected = false;
